The JSON config loader only understands files whose root is an object keyed by name. Some configuration is naturally a plain list, such as levels or tiers in order. A file like that cannot be loaded today. Asking for all its entries, or for one entry, fails inside the parser's key lookup. We want list-rooted files to work with both the "load one" and the "load all" calls. Each element should be addressed by its position ("0", "1", …). Object-rooted files must behave exactly as they do now.

Both public loaders end up treating the parsed root as a dictionary. LoadAllJsonData calls JsonMapper.ToObject on the text, then reads allJsonObj.Keys.Count and copies allJsonObj.Keys into a string array. It maps each allJsonObj[keys[i]] back through ToJson into T. LoadJsonData goes through ReadJsonObject, which asks jsonData.ContainsKey(keyStr) before indexing by the key. In LitJson both Keys and ContainsKey probably require the instance to be an object, and throw InvalidOperationException otherwise. So a config file written as a JSON array cannot be read by either call. The comment in LoadAllJsonData even says that the root must be a JSON object.

Take a file `[{"id":1},{"id":2}]`. Today LoadAllJsonData<T>() fails on allJsonObj.Keys and never builds a dictionary. LoadJsonData<T>("1") fails on ContainsKey. With the new behaviour the first returns a dictionary with keys "0" and "1", mapped from the first and second elements. The second returns the element at index 1. For `{"1001":{...}}` nothing changes: the keys and the looked-up entry stay the same as now.

I don't want to add a separate list-returning loader. The existing callers, such as the local data manager loading PlayerHole and the single-mode end state loading GameSettlement_Single, already consume a Dictionary<string, T>. The natural extension is for an array root to produce the same shape, keyed by the index written as a string. Code built around these calls then keeps working whichever way a given file is laid out, and a designer can turn an object file into a list without touching code. A new method would also need its own copy of the caching and error handling.

I will put the root handling into two small private helpers, so that both loaders share one definition of what a top-level key is. GetRootKeys returns the index strings "0" to Count-1 for an array root. For anything else it falls back to the current Keys-and-CopyTo code unchanged. A bare scalar root therefore still throws, as it does today, and I am not inventing a new behaviour for it. TryGetRootEntry resolves one key against the root and reports through a bool whether the key exists, handing the entry back through an out parameter.

The out parameter is deliberate instead of returning null for "not found". Today, if an object root has a key whose value is JSON null, ContainsKey says yes. jsonData[keyStr] is then probably null and ToJson fails on it. Collapsing "missing" and "present but null" into a single null return would quietly turn that failure into a default(T) result. That changes behaviour for object files, which the task rules out. With the bool, ReadJsonObject keeps the same structure: found means map the entry, not found means default(T).

For array roots the key parsing needs care. int.TryParse with default styles accepts " 1", "+1" and "01", all of which would address element 1. LoadAllJsonData, though, only ever produces "1". I parse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, whitespace and thousands separators. This also means the index can never be negative. I then require that index.ToString(CultureInfo.InvariantCulture) equals the key, which rejects leading zeros. A key counts as valid for one call exactly when the other call would produce it. An index at or past Count is simply "not found". A null keyStr makes TryParse return false, so on an array root that yields default(T) and not an exception.

On the object branch I call root.ContainsKey(key) and then root[key], exactly as ReadJsonObject does today. Edge behaviour there stays as it was, including whatever LitJson does with a null key. The array check comes first. An object root never reaches the parsing code, and a scalar root still reaches ContainsKey and throws the way it did.

The InvariantCulture formatting in GetRootKeys also matters. Plain int.ToString uses the current culture. For non-negative integers that is almost always just digits, but using invariant formatting on both sides makes the key round trip independent of the device locale. That needs a using for System.Globalization, the only new import.

LoadAllJsonData's loop becomes a loop over GetRootKeys, and TryGetRootEntry fetches each value. For an array root this re-parses each index string. That is wasteful only in theory, and it means the array and object paths share one lookup rule. The result of TryGetRootEntry is always true there, because the keys come from the same root. The existing `T tempObj = new T();` followed by reassignment stays as it is, since it is not part of this change.

An empty array `[]` yields zero keys and an empty dictionary, mirroring the existing note that an empty object does. An array with a null element behaves like an object with a null value does today. The entry is found, and mapping it probably fails when ToJson is called on null. I am keeping that symmetry instead of special-casing nulls for arrays only.

Caching is untouched. jsonDic still stores raw text keyed by type name, and both loaders still re-parse on each call. The try/catch around ReadFile logs and rethrows as before. Parse failures in ReadJsonObject on the cached path are, as before, not wrapped.

The comments need updating so they don't become false. The file header says the root must effectively be an object and talks only about top-level keys. I will describe the array form there. The comment in LoadAllJsonData starting "The root must be a JSON object" becomes wrong and needs rewording. ReadJsonObject's inline comments mention keyStr only as a top-level object key, and its keyStr parameter doc should mention indexes. LoadJsonData's summary gets one English line next to the existing Chinese note, stating that the root may be an array addressed by index. I will leave the Chinese text itself alone.

A test should pin down several things. For an object file, the keys and values from LoadAllJsonData are unchanged, and a missing key still gives null from LoadJsonData. For an array file of two elements, LoadAllJsonData gives keys "0" and "1" in order, with each value mapped from the matching element. LoadJsonData with "0" and "1" returns those elements, while "2", "-1", "01", " 1" and null all return null. A scalar root such as `5` should still throw from LoadAllJsonData. Because the cache is static and keyed by type name, each case needs its own config type or a fresh domain.

Callers pass nothing new and get the same types back. For every object-rooted file they get the same contents. The only difference they can notice is that array-rooted files now load where they used to throw.

@@ -3,9 +3,12 @@
  * cached per file name in one static dictionary shared by every caller. Each file is therefore
  * loaded from Resources once, but it is parsed again on every call. The file name is the target
  * type's name. LoadJsonData returns the single entry under a given top-level key, while
- * LoadAllJsonData maps every top-level key to an instance of T.
+ * LoadAllJsonData maps every top-level key to an instance of T. The root may be a JSON object,
+ * whose top-level keys are its member names, or a JSON array, whose top-level keys are the element
+ * indexes written as "0", "1", "2" and so on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BlackHole.Global;
 using LitJson;
 using UnityEngine;
@@ -45,8 +48,66 @@
         }
 
         /// <summary>
+        /// Returns the top-level keys of a parsed root. An array root yields its indexes as
+        /// invariant strings ("0" to Count - 1). Any other root goes through Keys, so an object
+        /// yields its member names and a bare value throws as before.
+        /// </summary>
+        private static string[] GetRootKeys(JsonData root)
+        {
+            if (root.IsArray)
+            {
+                string[] indexes = new string[root.Count];
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    indexes[i] = i.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return indexes;
+            }
+
+            string[] keys = new string[root.Keys.Count];
+            root.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks up one top-level key in a parsed root. For an array root the key must be an index
+        /// in the exact form GetRootKeys produces (digits only, no leading zeros) and inside the
+        /// array; anything else is not found. Other roots use ContainsKey and the string indexer.
+        /// </summary>
+        private static bool TryGetRootEntry(JsonData root, string key, out JsonData entry)
+        {
+            entry = null;
+            if (root.IsArray)
+            {
+                int index;
+                if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+
+                if (index >= root.Count || index.ToString(CultureInfo.InvariantCulture) != key)
+                {
+                    return false;
+                }
+
+                entry = root[index];
+                return true;
+            }
+
+            if (root.ContainsKey(key))
+            {
+                entry = root[key];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 加载配置文件文件
         /// 请保证你的配置文件只有一个json（这是默认规则，如果你的json是特殊类型，请自己修改规则写逻辑）
+        /// The root may be an object addressed by member name, or an array addressed by index ("0", "1", ...).
         /// </summary>
         /// <param name="keyStr">json文件的键名</param>
         /// <typeparam name="T">json文件类的名称</typeparam>
@@ -105,17 +166,19 @@
                 throw;
             }
 
-            // The root must be a JSON object. Each top-level key becomes a dictionary key, and its
-            // value is re-serialised with ToJson and mapped to T. An empty object yields an empty
+            // The root must be a JSON object or array. Each top-level key (a member name, or an
+            // array index as "0", "1", ...) becomes a dictionary key, and its value is
+            // re-serialised with ToJson and mapped to T. An empty object or array yields an empty
             // dictionary.
             JsonData allJsonObj = JsonMapper.ToObject(jsonFile);
-            string[] keys = new string[allJsonObj.Keys.Count];
+            string[] keys = GetRootKeys(allJsonObj);
             Dictionary<string, T> dic = new Dictionary<string, T>();
-            allJsonObj.Keys.CopyTo(keys, 0);
             for (int i = 0; i < keys.Length; i++)
             {
+                JsonData entry;
+                TryGetRootEntry(allJsonObj, keys[i], out entry);
                 T tempObj = new T();
-                tempObj = JsonMapper.ToObject<T>(allJsonObj[keys[i]].ToJson());
+                tempObj = JsonMapper.ToObject<T>(entry.ToJson());
                 dic.Add(keys[i], tempObj);
             }
 
@@ -126,7 +189,7 @@
         /// 加载Json文件为某个类
         /// </summary>
         /// <param name="jsonFile">json文件</param>
-        /// <param name="keyStr">在Json文件里的key</param>
+        /// <param name="keyStr">在Json文件里的key (for an array root, the element index such as "0")</param>
         /// <typeparam name="T">希望序列化为类的名称</typeparam>
         /// <returns></returns>
         private static T ReadJsonObject<T>(string jsonFile, string keyStr) where T : new()
@@ -135,15 +198,17 @@
 
             var jsonData = JsonMapper.ToObject(jsonFile);
             // Only the value under keyStr is mapped. For example, keyStr "1001" on {"1001":{...}}
-            // converts just that inner object.
-            if (jsonData.ContainsKey(keyStr))
-            {
-                t = JsonMapper.ToObject<T>(jsonData[keyStr].ToJson());
+            // converts just that inner object, and keyStr "1" on [{...},{...}] converts just the
+            // second element.
+            JsonData entry;
+            if (TryGetRootEntry(jsonData, keyStr, out entry))
+            {
+                t = JsonMapper.ToObject<T>(entry.ToJson());
                 return t;
             }
 
-            // When keyStr is not a top-level key, the result is the default, which is null for
-            // class types.
+            // When keyStr is not a top-level key (or, for an array root, not an index inside the
+            // array), the result is the default, which is null for class types.
             return default(T);
         }
     }
